Information messages on the main window go to the bottom strip, the top strip or both, and only application-wide settings decide which. A window built on this base form has no say, so it cannot, for example, keep its messages in the top strip while other windows follow the settings. Let a derived form decide for its own window whether information text appears in the bottom strip and whether it appears in the top strip. The choice must apply equally to inserting, removing and refreshing text. Forms that choose nothing must behave exactly as they do today.

Five methods move information text to the status strips: InsertInformationText_NoStack, InsertInformationText, the two forms of RemoveLastInformationText, and UpdateInformationText. Each one asks the same two questions inline. The bottom strip is used when it exists and "showInfoBottomStatusBar" is set and true. The top strip is used when it exists and both "statusTopStatusBarLayout" and "showHDmessagesInTopInfo" are set and true.

Those answers come straight from AppGlobals, which belongs to the whole application. The form itself has no part in the decision. A derived form that wants different behaviour can only change the global values, which would presumably affect everything else that reads them, or leave a strip out altogether. Neither is a reasonable way to say "this window shows its messages up here".

The need is sharpest for stacked messages. InsertInformationText returns as soon as the bottom strip takes the text, so the top strip receives a stacked message only when the bottom one is not used. With all three settings true, a window with both strips gets its stacked messages at the bottom, always. To have them at the top, "showInfoBottomStatusBar" has to be false for the entire application.

The five methods are public and not virtual, so a derived class cannot intercept them properly. Making all five virtual would technically open the door, but each override would then have to repeat the routing, including the early return. It would also be easy to override the insert and forget the matching removal. The decision is what should be open, not the five operations.

So I add two protected virtual methods, ShowInformationInBottomStrip and ShowInformationInTopStrip, each returning a bool. The base versions give the answer the settings give now. This suits a base form that is meant to be subclassed: fmHyperDentForm already derives from it and overrides members such as CommandExe and OperationWindowShowing, so an overridable question is a familiar shape here.

I considered a settable property instead, so that any code holding the form could redirect messages. I decide against it because it invites switching in the middle of a command. Stacked text placed in one strip would then be looked for in another. An override is normally a fixed trait of the window, which is the case worth supporting. I also considered hooks that return the strip object itself. That would expose the strip types in the protected surface, while the fields that hold them are read through "as" casts. A bool is enough and exposes nothing new.

The setting lookup needs care, because its present form has precise semantics. A missing value counts as false, and a value that is present is cast to bool. I put that into one private helper, IsSettingOn, which reads the value once, returns false for null and otherwise applies the same cast. A value of another type still fails on the cast as it does now; I do not quietly turn it into false, since that would be a change in behaviour nobody asks for.

The order of evaluation also stays the same. Each method still checks that the strip field is not null before asking the hook, so a window without a top strip does not read the two top settings. Inside the top hook the second setting is read only when the first is true, as the chained condition does today. The one difference is that a present setting is fetched once per question instead of twice, which should be harmless for a plain lookup.

Take a form that overrides nothing, has both strips, and has "showInfoBottomStatusBar" true, "statusTopStatusBarLayout" true and "showHDmessagesInTopInfo" missing. Today InsertInformationText_NoStack("Ready") writes to the bottom strip and skips the top one, because the third value is null. With the hooks, the bottom question gives true and the top question gives true for the first setting and false for the second, so the result is again bottom only.

Now take a derived form with both strips that overrides the bottom hook to return false and leaves the top hook alone, with all three settings true. At present such a form has no means of expressing this, and InsertInformationText("Pick a point", true) goes to the bottom strip and returns that strip's value. With the hook answering false, the bottom block is skipped, the top condition holds, and the message reaches the top strip. Other forms continue to follow the settings.

Removal has to agree with insertion. The command code keeps the number that InsertInformationText returns and passes it back to RemoveLastInformationText. If only the inserting methods asked the hooks, the form above would put its text at the top and still send removals to the bottom strip, which never took that text. That is why all five methods ask the same two questions. When both hooks answer true, a removal still reaches both strips, as it does today; I leave that alone.

There is one edge the hooks cannot solve alone. They are asked on each call, so a form that changes its answer while stacked text is showing would leave that text behind in the strip it has just switched off. The same can already happen when a setting changes between insert and remove, so this is no new weakness, but an override makes it easier to hit. I state it in the comment on the bottom hook, where the author of an override will read it. A hook also cannot create a strip: answering true for a form without a top strip has no effect, because the null check comes first, and the comment on the top hook says so.

Two comments would otherwise go stale. The summary at the head of the file says the helpers depend on boolean settings, and the comment in InsertInformationText_NoStack spells out the setting names. The first should say that overridable checks decide and that the settings are the default. The second should point to the hooks, whose own comments now carry the names. The comment in InsertInformationText about the early return remains true as it stands.

A test should pin the defaults first: for each combination of the three settings being missing, false or true, an unmodified form must write to the same strips as before. Then a small derived form should cover bottom off with top on, both on, and both off, where InsertInformationText should give 0, as its comment promises when neither strip takes the text. For each of these, inserting a message and then removing it with the returned mark should leave the strip that took it as it was. That pairing is the part most likely to break if someone later adds another text method and goes back to reading the settings directly.

@@ -5,8 +5,9 @@
  * window is visible, focus-force mode is on, and WndProc greys the system menu Close entry after
  * every message. Closing runs FormClosing, then ClosingProcess, then an overridable confirmation,
  * then CloseAllContents; CloseFormImmediately skips the confirmation. Status text helpers send
- * text to the bottom strip, the top strip or both, depending on boolean settings read from
- * AppGlobals.
+ * text to the bottom strip, the top strip or both, as ShowInformationInBottomStrip and
+ * ShowInformationInTopStrip decide; unless a subclass overrides them, these follow boolean
+ * settings read from AppGlobals.
  */
 using System;
 using System.Drawing;
@@ -716,23 +717,16 @@
 
     public void InsertInformationText_NoStack(string text)
     {
-      // The bottom strip is written when "showInfoBottomStatusBar" is true; the top strip when
-      // both "statusTopStatusBarLayout" and "showHDmessagesInTopInfo" are true. A missing setting
-      // counts as false, and both strips can be written.
-      if( this.mStatusStrip != null && 
-        Sylenix.Dental.AppGlobals.Instance().GetValue("showInfoBottomStatusBar") != null &&
-        (bool)Sylenix.Dental.AppGlobals.Instance().GetValue("showInfoBottomStatusBar") )
+      // ShowInformationInBottomStrip and ShowInformationInTopStrip decide for each strip on its
+      // own, so both strips can be written.
+      if( this.mStatusStrip != null && ShowInformationInBottomStrip() )
       { 
         InterfaceBaseStatusStrip ibss = this.mStatusStrip as InterfaceBaseStatusStrip;
         if (ibss != null)
           ibss.InsertInformationText_NoStack(text);
       }
 
-      if( this.mTopStatusStrip != null && 
-        Sylenix.Dental.AppGlobals.Instance().GetValue("statusTopStatusBarLayout") != null &&
-        (bool)Sylenix.Dental.AppGlobals.Instance().GetValue("statusTopStatusBarLayout") &&
-        Sylenix.Dental.AppGlobals.Instance().GetValue("showHDmessagesInTopInfo") != null &&
-        (bool)Sylenix.Dental.AppGlobals.Instance().GetValue("showHDmessagesInTopInfo") )
+      if( this.mTopStatusStrip != null && ShowInformationInTopStrip() )
       { 
         InterfaceBaseTopStatusStrip ibss = this.mTopStatusStrip as InterfaceBaseTopStatusStrip;
         if (ibss != null)
@@ -745,20 +739,14 @@
       // Returns right after the bottom strip takes the text, so the top strip gets it only when
       // the bottom one is not used. The result is whatever the strip returns, or 0 when neither
       // takes the text.
-      if( this.mStatusStrip != null && 
-        Sylenix.Dental.AppGlobals.Instance().GetValue("showInfoBottomStatusBar") != null &&
-        (bool)Sylenix.Dental.AppGlobals.Instance().GetValue("showInfoBottomStatusBar") )
+      if( this.mStatusStrip != null && ShowInformationInBottomStrip() )
       { 
         InterfaceBaseStatusStrip ibss = this.mStatusStrip as InterfaceBaseStatusStrip;
         if (ibss != null)
           return ibss.InsertInformationText(text, updateImmediately);
       }
 
-      if( this.mTopStatusStrip != null && 
-        Sylenix.Dental.AppGlobals.Instance().GetValue("statusTopStatusBarLayout") != null &&
-        (bool)Sylenix.Dental.AppGlobals.Instance().GetValue("statusTopStatusBarLayout") &&
-        Sylenix.Dental.AppGlobals.Instance().GetValue("showHDmessagesInTopInfo") != null &&
-        (bool)Sylenix.Dental.AppGlobals.Instance().GetValue("showHDmessagesInTopInfo") )
+      if( this.mTopStatusStrip != null && ShowInformationInTopStrip() )
       { 
         InterfaceBaseTopStatusStrip ibss = this.mTopStatusStrip as InterfaceBaseTopStatusStrip;
         if (ibss != null)
@@ -770,20 +758,14 @@
     public void RemoveLastInformationText(int markInfoStack, bool updateImmediately)
     {
       // Unlike InsertInformationText, this removal reaches both strips when both are enabled.
-      if( this.mStatusStrip != null && 
-        Sylenix.Dental.AppGlobals.Instance().GetValue("showInfoBottomStatusBar") != null &&
-        (bool)Sylenix.Dental.AppGlobals.Instance().GetValue("showInfoBottomStatusBar") )
+      if( this.mStatusStrip != null && ShowInformationInBottomStrip() )
       { 
         InterfaceBaseStatusStrip ibss = this.mStatusStrip as InterfaceBaseStatusStrip;
         if (ibss != null)
           ibss.RemoveLastInformationText(markInfoStack, updateImmediately);
       }
 
-      if( this.mTopStatusStrip != null && 
-        Sylenix.Dental.AppGlobals.Instance().GetValue("statusTopStatusBarLayout") != null &&
-        (bool)Sylenix.Dental.AppGlobals.Instance().GetValue("statusTopStatusBarLayout") &&
-        Sylenix.Dental.AppGlobals.Instance().GetValue("showHDmessagesInTopInfo") != null &&
-        (bool)Sylenix.Dental.AppGlobals.Instance().GetValue("showHDmessagesInTopInfo") )
+      if( this.mTopStatusStrip != null && ShowInformationInTopStrip() )
       { 
         InterfaceBaseTopStatusStrip ibss = this.mTopStatusStrip as InterfaceBaseTopStatusStrip;
         if (ibss != null)
@@ -793,20 +775,14 @@
 
     public void RemoveLastInformationText()
     {
-      if( this.mStatusStrip != null && 
-        Sylenix.Dental.AppGlobals.Instance().GetValue("showInfoBottomStatusBar") != null &&
-        (bool)Sylenix.Dental.AppGlobals.Instance().GetValue("showInfoBottomStatusBar") )
+      if( this.mStatusStrip != null && ShowInformationInBottomStrip() )
       { 
         InterfaceBaseStatusStrip ibss = this.mStatusStrip as InterfaceBaseStatusStrip;
         if (ibss != null)
           ibss.RemoveLastInformationText();
       }
 
-      if( this.mTopStatusStrip != null && 
-        Sylenix.Dental.AppGlobals.Instance().GetValue("statusTopStatusBarLayout") != null &&
-        (bool)Sylenix.Dental.AppGlobals.Instance().GetValue("statusTopStatusBarLayout") &&
-        Sylenix.Dental.AppGlobals.Instance().GetValue("showHDmessagesInTopInfo") != null &&
-        (bool)Sylenix.Dental.AppGlobals.Instance().GetValue("showHDmessagesInTopInfo") )
+      if( this.mTopStatusStrip != null && ShowInformationInTopStrip() )
       { 
         InterfaceBaseTopStatusStrip ibss = this.mTopStatusStrip as InterfaceBaseTopStatusStrip;
         if (ibss != null)
@@ -816,20 +792,14 @@
 
     public void UpdateInformationText()
     {
-      if( this.mStatusStrip != null && 
-        Sylenix.Dental.AppGlobals.Instance().GetValue("showInfoBottomStatusBar") != null &&
-        (bool)Sylenix.Dental.AppGlobals.Instance().GetValue("showInfoBottomStatusBar") )
+      if( this.mStatusStrip != null && ShowInformationInBottomStrip() )
       { 
         InterfaceBaseStatusStrip ibss = this.mStatusStrip as InterfaceBaseStatusStrip;
         if (ibss != null)
           ibss.UpdateInformation();
       }
 
-      if( this.mTopStatusStrip != null && 
-        Sylenix.Dental.AppGlobals.Instance().GetValue("statusTopStatusBarLayout") != null &&
-        (bool)Sylenix.Dental.AppGlobals.Instance().GetValue("statusTopStatusBarLayout") &&
-        Sylenix.Dental.AppGlobals.Instance().GetValue("showHDmessagesInTopInfo") != null &&
-        (bool)Sylenix.Dental.AppGlobals.Instance().GetValue("showHDmessagesInTopInfo") )
+      if( this.mTopStatusStrip != null && ShowInformationInTopStrip() )
       { 
         InterfaceBaseTopStatusStrip ibss = this.mTopStatusStrip as InterfaceBaseTopStatusStrip;
         if (ibss != null)
@@ -846,6 +816,37 @@
           ibss.UseInformationProgressBar = value;
       }
     } // SetUseInformationProgressBar()
+
+    /// <summary>
+    /// Decides whether information text of this form goes to the bottom strip. The base class
+    /// follows the "showInfoBottomStatusBar" setting; a subclass can override this to choose for
+    /// its own window. It is asked again on every insert, removal and update, so an override
+    /// should not change its answer while stacked text is shown: that text would stay behind in
+    /// the strip that was switched off.
+    /// </summary>
+    protected virtual bool ShowInformationInBottomStrip()
+    {
+      return IsSettingOn("showInfoBottomStatusBar");
+    } // ShowInformationInBottomStrip()
+
+    /// <summary>
+    /// Same decision for the top strip. The base class needs both "statusTopStatusBarLayout" and
+    /// "showHDmessagesInTopInfo" to be true. Returning true has no effect on a form without a top
+    /// strip, and InsertInformationText still prefers the bottom strip when both are chosen.
+    /// </summary>
+    protected virtual bool ShowInformationInTopStrip()
+    {
+      return IsSettingOn("statusTopStatusBarLayout") && IsSettingOn("showHDmessagesInTopInfo");
+    } // ShowInformationInTopStrip()
+
+    /// <summary>
+    /// Reads a boolean setting; a missing one counts as false.
+    /// </summary>
+    private static bool IsSettingOn(string name)
+    {
+      object obSetting = Sylenix.Dental.AppGlobals.Instance().GetValue(name);
+      return obSetting != null && (bool)obSetting;
+    } // IsSettingOn()
 
     /// <summary>
     /// Reads 0, and ignores writes, when there is no bottom status strip.
